The broker tests cover only the ordinary path: a few plain topics, non-empty text and a single subscribe or unsubscribe. The edge cases of `MqttConn`'s own job are not pinned down, so a regression in any of them would go unnoticed:

- connecting with no topics, or passing an empty topic list;
- unsubscribing when nothing is left, or subscribing again to a topic that was just dropped;
- empty payloads, wildcard filters and non-ASCII topic names;
- a topic subscribed twice being delivered twice;
- a reconnect, or a reconnect after a drop, recording the same topic again.

These tests should state the expected behaviour in each of these cases.

The suite starts a loopback broker per test and drives `MqttConn` through `Connect`, `Subscribe`, `UnSubscribe`, `ReConnect`, a broker-side drop and `Dispose`. Logins and received messages are read from queues through `Take`. That catches a missing login or message as null instead of a hang. Most checks confirm that something expected arrives. Few confirm that nothing unexpected arrives, and few touch the unusual inputs that a connection wrapper has to cope with.

Take the subscribe test. It already shows that a repeated topic and a null list leave `conn.topics` at "a/b", "a/c". It never passes an empty list, which is what `Connect()` with no arguments hands to `Subscribe`. It also never checks that "a/b", subscribed once in `Connect` and again in `conn.Subscribe("a/c", "a/b")`, is delivered only once. If the second subscribe ever reached the broker as an extra subscription, each message could arrive twice. Today the test would still pass, because it takes exactly two lines and stops.

I sharpen that test in two ways. I add a call to `conn.Subscribe()` with no arguments and keep the list assertion right after it. I also add a final `Take(received, 500)` that must be null. Today, publishing "a/c" then "a/b" yields the lines "a/c: 温度 21" and "a/b: on" and nothing is said about a third. With the new check, a duplicate "a/b: on" turns the last assertion into a failure.

Payloads come next. The existing test shows that non-ASCII bytes turn back into the same string. It does not show what an empty payload does. A zero-length message is a legal publish and a likely corner for any byte-to-string conversion or handler. I add a test that publishes "" and then "on" to "a/b". It expects "a/b: " followed by "a/b: on". The second message is there to prove that the empty one neither got lost nor broke delivery for what follows.

Topics themselves get two tests. In the first, subscribing "a/#" and "+/x" must record both filters as given. Publishing "a/b/c", "b/x" and "b/y" must yield "a/b/c: deep", then "b/x: single", and then nothing. This pins down that the event reports the topic the message was published on, not the filter that matched it, and that the single-level wildcard does not over-match. I avoid a topic such as "a/x" that would match both filters, because overlapping matches may legitimately be delivered twice. The second test subscribes a topic with non-ASCII characters and expects the same name back in the event line. That covers topic encoding the way the existing payload check covers payload encoding.

For unsubscribing, the present test drops both topics, asserts an empty list and shows that a publish is not received. I add a second `UnSubscribe` right after the first, with nothing left to drop. It must not throw and must leave `conn.topics` empty.

I also add a test that unsubscribes and then subscribes "a/b" again. The list must contain "a/b" once, and a publish must arrive as "a/b: back". `Subscribe` clearly keeps topics it has already seen out of the list, so a stale record could make a resubscribe get skipped as already known. Only a message actually arriving proves that the subscription reached the broker.

The reconnect test already checks the new token in the login and that messages come back. It does not check the list afterwards. `ReConnect` subscribes again on its own task, probably from `conn.topics`. If that resubscription went through the same path that appends topics, each reconnect would grow the list. I therefore assert `conn.topics` equals just "a/b" once `AssertReceivesAgain` has passed. By then the resubscription has certainly run, because a message got through.

The drop test gets the same assertion after its own `AssertReceivesAgain`. The automatic reconnect with token1 is a separate path from `ReConnect`, so it deserves its own guard.

I considered also asserting that nothing further arrives after `AssertReceivesAgain`, but that would be wrong. That helper publishes once every 100 ms until one line arrives. An earlier publish can land just after its 100 ms window, and the next round's publish then arrives later still. A trailing null check would therefore flake for reasons that have nothing to do with `MqttConn`. The list assertion gives the guarantee I want without that timing hazard.

A reconnect with nothing subscribed is the other edge of that path. I add a test that connects with no topics, drains the first login and calls `ReConnect("token2")`. It expects the login "client Token|key|instance token2 60", an empty list, and no line for a publish to "a/b". If the reconnect tried to restore topics from an empty or null list and failed, the login would be missing. If it restored something stale, the publish would show up.

The first test opens a connection with no topics at all. It already checks the login and `MqttConfig.IsMqttConnectedAndRunning`. I name that connection so the test can also assert `conn.topics` is empty straight after `Connect()`. That documents the starting state which the empty-list subscribe and the topic-less reconnect build on. The second, failing `Connect()` in that test stays as it is.

None of this loosens an existing check. Each existing assertion stays word for word, and some only gain a neighbour. The new null checks wait 500 ms, like the one already in the unsubscribe test, which keeps the extra run time small. All the new tests call only what the file already uses: `Connect`, `Publish`, `Take`, `Subscribe`, `UnSubscribe`, `ReConnect`, the `topics` field and the broker instance. No import changes.

@@ -71,9 +71,11 @@
     [Fact]
     public void ConnectSendsTokenLoginAndOnlyPrintsAFailure()
     {
-        using (Connect())
+        using (MqttConn conn = Connect())
         {
             Assert.Equal("client Token|key|instance token1 60", Take(logins));
+            // Connecting without topics subscribes an empty list, which records nothing.
+            Assert.Empty(conn.topics);
             Assert.True(MqttConfig.IsMqttConnectedAndRunning);
         }
         // With the broker gone, the second Connect must fail without throwing; the captured
@@ -92,15 +94,54 @@
     {
         using MqttConn conn = Connect("a/b");
         conn.Subscribe("a/c", "a/b");
-        // A repeated topic and a null list add nothing, so the list keeps each topic once in
-        // first-subscribed order.
+        // A repeated topic, a null list and an empty one add nothing, so the list keeps each
+        // topic once in first-subscribed order.
         conn.Subscribe(null);
+        conn.Subscribe();
         Assert.Equal(new[] { "a/b", "a/c" }, conn.topics);
         // Non-ASCII text checks that the payload bytes turn back into the same string.
         Publish("a/c", "温度 21");
         Publish("a/b", "on");
         Assert.Equal("a/c: 温度 21", Take(received));
         Assert.Equal("a/b: on", Take(received));
+        // "a/b" was subscribed twice, yet each message must arrive only once.
+        Assert.Null(Take(received, 500));
+    }
+
+    [Fact]
+    public void EmptyPayloadArrivesAsEmptyText()
+    {
+        using MqttConn conn = Connect("a/b");
+        // An empty payload must come through as an empty line rather than be dropped or break
+        // the handler, and the next message must still arrive after it.
+        Publish("a/b", "");
+        Publish("a/b", "on");
+        Assert.Equal("a/b: ", Take(received));
+        Assert.Equal("a/b: on", Take(received));
+    }
+
+    [Fact]
+    public void WildcardSubscriptionReportsTheConcreteTopic()
+    {
+        using MqttConn conn = Connect("a/#", "+/x");
+        Assert.Equal(new[] { "a/#", "+/x" }, conn.topics);
+        // The event names the topic the message was published on, not the filter that matched,
+        // and a single-level wildcard does not match a sibling topic.
+        Publish("a/b/c", "deep");
+        Publish("b/x", "single");
+        Publish("b/y", "off");
+        Assert.Equal("a/b/c: deep", Take(received));
+        Assert.Equal("b/x: single", Take(received));
+        Assert.Null(Take(received, 500));
+    }
+
+    [Fact]
+    public void NonAsciiTopicArrivesUnchanged()
+    {
+        using MqttConn conn = Connect("温度/室内");
+        // The topic name is encoded on subscribe and decoded on delivery, like the payload.
+        Publish("温度/室内", "21");
+        Assert.Equal("温度/室内: 21", Take(received));
     }
 
     [Fact]
@@ -109,8 +150,24 @@
         using MqttConn conn = Connect("a/b", "a/c");
         conn.UnSubscribe();
         Assert.Empty(conn.topics);
+        // A second UnSubscribe with nothing left to drop must neither throw nor disturb the list.
+        conn.UnSubscribe();
+        Assert.Empty(conn.topics);
         Publish("a/b", "off");
         Assert.Null(Take(received, 500));
+    }
+
+    [Fact]
+    public void SubscribeAfterUnSubscribeReceivesAgain()
+    {
+        using MqttConn conn = Connect("a/b");
+        conn.UnSubscribe();
+        // The topic left the list with UnSubscribe, so subscribing it again must both record it
+        // and reach the broker, rather than be skipped as already known.
+        conn.Subscribe("a/b");
+        Assert.Equal(new[] { "a/b" }, conn.topics);
+        Publish("a/b", "back");
+        Assert.Equal("a/b: back", Take(received));
     }
 
     [Fact]
@@ -122,6 +179,22 @@
         conn.ReConnect("token2");
         Assert.Equal("client Token|key|instance token2 60", Take(logins));
         AssertReceivesAgain();
+        // Subscribing again after the login must not record "a/b" a second time.
+        Assert.Equal(new[] { "a/b" }, conn.topics);
+    }
+
+    [Fact]
+    public void ReConnectWithoutTopicsOnlyLogsIn()
+    {
+        using MqttConn conn = Connect();
+        Take(logins);
+        // With nothing subscribed, the reconnect has no topics to restore: it logs in with the
+        // new token, the list stays empty and no message reaches the handler.
+        conn.ReConnect("token2");
+        Assert.Equal("client Token|key|instance token2 60", Take(logins));
+        Assert.Empty(conn.topics);
+        Publish("a/b", "off");
+        Assert.Null(Take(received, 500));
     }
 
     [Fact]
@@ -133,6 +206,8 @@
         server.DisconnectClientAsync("client", MQTTnet.Protocol.MqttDisconnectReasonCode.ServerShuttingDown).Wait();
         Assert.Equal("client Token|key|instance token1 60", Take(logins));
         AssertReceivesAgain();
+        // The reconnect after a drop restores "a/b" without recording it a second time.
+        Assert.Equal(new[] { "a/b" }, conn.topics);
         // A drop while the broker stays down: the failed reconnect is only printed, nothing escapes.
         Exception escaped = null;
         EventHandler<UnobservedTaskExceptionEventArgs> onEscape = (sender, e) => escaped = e.Exception;
